The close veto on dialog windows only works for the window's own close button. FuncManualCloseResult is consulted only when the close command runs, so Alt+F4, the system menu's Close and the taskbar's "Close window" shut the dialog without asking. Any confirmation or "you cannot leave yet" rule attached to a dialog can be sidestepped with the keyboard. Every close the user starts should go through the same veto. Closes issued from code must keep working without being asked, and the close button must still ask only once.

Today the only place that looks at FuncManualCloseResult is OnCloseWindow, the handler bound to SystemCommands.CloseWindowCommand. If the function is null or returns true, it calls SystemCommands.CloseWindow(this). Otherwise it does nothing and the window stays open. That covers the close button in the template, because the button raises the command. Nothing else goes through that handler.

A user can close a top-level window in several other ways. Alt+F4, Close in the system menu and Close on the taskbar thumbnail all become a WM_SYSCOMMAND message whose command is SC_CLOSE. DefWindowProc turns that into WM_CLOSE, and WPF's Closing/Closed sequence follows. None of those steps touches the routed command, so FuncManualCloseResult is never asked. DialogHelper assigns a function named funcClickCloseButton to this property. That is probably a confirmation or a "not allowed yet" check, and it is bypassed by one keystroke.

One obvious fix is to override OnClosing and consult the function there. That catches too much. Closing also fires for Window.Close() called from code. A dialog that closes itself after the user finishes, or that a helper dismisses, would suddenly be put to the function and could refuse to go away. Closing also carries no information about where the close came from. The close-button path is a second problem: OnCloseWindow has already asked the function, so it would be asked again when the resulting close reached Closing. Callers would see that as a double prompt.

The distinction I want is the one Windows already makes. Closes the user starts from the frame arrive as WM_SYSCOMMAND/SC_CLOSE. Window.Close() sends WM_CLOSE directly. So I will hook the window's message loop and veto SC_CLOSE there. WM_CLOSE and everything after it stay untouched. The hook is added in an OnSourceInitialized override, the first point where the handle exists. It uses HwndSource.FromHwnd on the WindowInteropHelper handle, which needs System.Windows.Interop as a new using. An OnClosed override removes it again. The hook checks msg == WM_SYSCOMMAND (0x0112) and masks wParam with 0xFFF0 before comparing it with SC_CLOSE (0xF060), because the system uses the low four bits. For a vetoed close it sets handled = true, so the message never reaches DefWindowProc and no WM_CLOSE is produced.

The close-button path needs care. SystemCommands.CloseWindow works by posting exactly that WM_SYSCOMMAND/SC_CLOSE message to the window. Once the hook exists, the button's close would flow into the hook and the function would be asked twice. I considered making OnCloseWindow simply post the message and leave all asking to the hook. That delays the call to the function from the command handler to a later message, and today the function runs synchronously inside the command. I prefer to keep that timing. So OnCloseWindow still asks first, and on approval records it in a private _closeApproved flag before calling SystemCommands.CloseWindow. When the hook sees SC_CLOSE with the flag set, it clears the flag and lets the message through without asking.

The flag could get stuck if the posted message never reached the hook, for example if the command ran while no hook was installed. A stuck flag would let the next Alt+F4 slip past the veto once. To avoid that, OnCloseWindow sets the flag only when _hwndSource is not null, meaning the hook is actually there to consume it. OnClosed also resets the flag. Without a hook there is nothing to double-ask, so leaving the flag false in that case is correct.

The asking itself moves into one private helper, ConfirmManualClose, used by both OnCloseWindow and the hook. A null function means true, exactly as the current condition reads. It also handles reentrancy. If the function shows a modal prompt, the dialog's own message loop keeps running underneath. A taskbar close on the dialog while the prompt is open would then enter the hook and start a second prompt on top of the first. A private _isConfirmingClose flag, set around the call in a try/finally, makes any close request during that time answer false instead of asking again. The finally block keeps the flag from sticking if the function throws. The exception itself still propagates as it does today.

Two examples. Alt+F4 with a FuncManualCloseResult that returns false: today the window closes and the function is never called. With the hook, WM_SYSCOMMAND arrives with wParam 0xF060, the masked value equals SC_CLOSE, _closeApproved is false, ConfirmManualClose calls the function, and the false result sets handled, so the dialog stays open. The close button with a function that returns true: today the function runs once and CloseWindow posts SC_CLOSE, which closes the window. Afterwards the function still runs once inside OnCloseWindow. _closeApproved becomes true because the hook is installed, the posted SC_CLOSE finds the flag and clears it without asking, and the window closes as before.

With FuncManualCloseResult left null, which is the default, nothing observable changes. The command path approves at once, and the hook approves every SC_CLOSE because the helper returns true. Window.Close() from code never produces SC_CLOSE, so programmatic closes behave as they always have. If DialogHelper or a view model dismisses a dialog from code, that is not put to the function. WM_CLOSE from other sources, such as a session ending, is left alone as well. That is deliberate, since those are not user clicks on this dialog.

A veto in the hook happens before WM_CLOSE exists, so Closing handlers are never raised for a refused close. That matches what happens today when OnCloseWindow declines to call CloseWindow. An approved close still gets the normal Closing event afterwards. Any Closing subscriber can still cancel on its own, and our flag is already cleared by then, so it does not leak into the next attempt.

The public surface stays the same. FuncManualCloseResult keeps its name, type and default. The caller that assigns it keeps compiling and gets a stronger guarantee. OnSourceInitialized and OnClosed are overrides that call base, so they will not disturb DialogNormal or other derived windows, as long as those also call base in their own overrides. That is the usual pattern, but it should be checked in the derived classes. The new constants and fields are private.

Comments need updating. The file's header says closing can be vetoed through FuncManualCloseResult. It should now say which closes that covers and that Close() from code is not asked. The comment in OnCloseWindow explains why the approval is remembered. The property gains an English remarks block describing when the function is called, including the refusal of a second request while it is still running.

A test should pin several things. The close command with a true-returning function calls it exactly once and the window closes. The command with a false-returning function leaves the window open. A simulated WM_SYSCOMMAND with wParam 0xF060, and the same with low bits set such as 0xF062, is handled when the function returns false. Window.Close() closes without calling the function. A close request raised while the function is still executing is refused without a second call.

@@ -2,15 +2,17 @@
  * A window base class whose look comes from a resource-referenced style, and whose back button and
  * window system commands (close, maximize, restore, minimize) are routed through command bindings
  * added in the instance constructor. The static constructor registers three bool dependency
- * properties that the template can use to show or enable the back and close controls. Closing can
- * be vetoed through FuncManualCloseResult, and back navigation is handed to the ActGoBack
- * delegate. Derived windows can clip a child element to the window's corner radius and replace
- * Content through SetContent.
+ * properties that the template can use to show or enable the back and close controls. Closing by
+ * the close command, Alt+F4, the system menu or the taskbar can be vetoed through
+ * FuncManualCloseResult, while Close() called from code is never put to it; back navigation is
+ * handed to the ActGoBack delegate. Derived windows can clip a child element to the window's
+ * corner radius and replace Content through SetContent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using CommonRegister.Helpers;
 using CommonRegister.HelpersInternal;
 
@@ -21,6 +23,15 @@
         public static readonly DependencyProperty ShowGobackProperty;
         public static readonly DependencyProperty ShowCloseWindowProperty;
         public static readonly DependencyProperty CanGobackProperty;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        private HwndSource _hwndSource;
+        // Set by OnCloseWindow after FuncManualCloseResult agreed, consumed by the next SC_CLOSE.
+        private bool _closeApproved;
+        // True while FuncManualCloseResult is running, so a second close request is not asked.
+        private bool _isConfirmingClose;
 
         #region Constructors
 
@@ -92,6 +103,11 @@
         /// <summary>
         /// السماح بالاغلاق اليدوي عبر اشارة سالبة من الوظيفة
         /// </summary>
+        /// <remarks>
+        /// Asked for the close command and for closes the user starts outside it (Alt+F4, the system
+        /// menu, the taskbar); Close() called from code does not ask it. While it is still running,
+        /// a further close request is refused rather than asked again.
+        /// </remarks>
         public Func<bool> FuncManualCloseResult { get; set; } = null;
         #endregion
 
@@ -142,10 +158,36 @@
         private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
         {
             // A null function lets the close go ahead; otherwise the window closes only when the
-            // function returns true, so returning false keeps it open.
-            if (FuncManualCloseResult == null || FuncManualCloseResult())
-            {
+            // function returns true, so returning false keeps it open. The approval is remembered
+            // so the SC_CLOSE message that SystemCommands.CloseWindow posts is not put to the
+            // function a second time; without the hook nothing would consume it, so it is not set.
+            if (ConfirmManualClose())
+            {
+                _closeApproved = _hwndSource != null;
                 SystemCommands.CloseWindow(this);
+            }
+        }
+
+        private bool ConfirmManualClose()
+        {
+            if (FuncManualCloseResult == null)
+            {
+                return true;
+            }
+            // A second close request while the function is still running (for example a taskbar
+            // close behind an open confirmation prompt) is refused instead of asking again.
+            if (_isConfirmingClose)
+            {
+                return false;
+            }
+            _isConfirmingClose = true;
+            try
+            {
+                return FuncManualCloseResult();
+            }
+            finally
+            {
+                _isConfirmingClose = false;
             }
         }
 
@@ -170,5 +212,46 @@
             // Content.
             Content = content;
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Alt+F4, the system menu and the taskbar close the window through WM_SYSCOMMAND with
+            // SC_CLOSE, which never passes through CloseWindowCommand; the hook lets
+            // FuncManualCloseResult veto those closes as well.
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hwndSource?.AddHook(WndProc);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(WndProc);
+                _hwndSource = null;
+            }
+            _closeApproved = false;
+            base.OnClosed(e);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are used by the system, so they are masked off before
+            // comparing with SC_CLOSE. Close() from code sends WM_CLOSE and is not seen here.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (_closeApproved)
+                {
+                    // Posted by OnCloseWindow after the function already agreed; asking again
+                    // would prompt the user twice.
+                    _closeApproved = false;
+                }
+                else if (!ConfirmManualClose())
+                {
+                    handled = true;
+                }
+            }
+            return IntPtr.Zero;
+        }
     }
 }
